The puzzle type popup is hard to debug. When the type buttons are wired up wrong, setting up a chapter fails with a bare index error that gives no context. Several problems pass with no message at all: a chapter with two puzzles of the same type, a remembered type that is not in the chapter, a chapter that ends up with no selectable type, and a click from a button whose ID is not a puzzle type. The open/close state machine is also invisible.

Each of these cases should be reported clearly in the Unity console. There should also be an opt-in trace of the popup's state changes and open/close requests.

The panel runs a small state machine in Update. Init goes to Closed, Closed waits for an Open request, Opening tweens the scale up, Open waits for a Close request, and Closing tweens it back down. Open and Close only record m_targetState, and Open also reactivates the object. Today none of this says anything. If the popup fails to appear, or appears and never closes, the only clue is the transform scale. Nothing shows which state the panel is in or what it was asked to do.

SetupChapter has the more serious gaps. It indexes m_buttons by (int)puzzleID.m_gameType and by every index up to eGameType.Max. The only protection is a comment saying the array must hold at least eGameType.Max entries. The scene builder sizes it to exactly Max, so the normal path works. Any other wiring, such as a scene object with a missing or short button array, fails with an index exception or a null reference. That failure points into the middle of a loop and names neither the panel nor the expected size.

The puzzle loop also collapses silently. There is one button per game type, not per puzzle. If a chapter holds two puzzles of the same type, the second pass moves and sets up the same button again, and only one button appears. That may be intended data or a data error, but nothing surfaces it.

The selection fallback has two quiet outcomes. If the chapter has no puzzles and nothing is remembered, firstType stays Max and selectedType becomes Max. In that case the SetSelected loop selects nothing, and tLevelSelectControl receives Max as the selected type. If the remembered type in m_hubSelectedType is not one of the chapter's puzzle types, its button is still marked selected but stays hidden at x=1000. The level select then works on a type the player cannot see on the map.

Finally, OnPuzzleTypeButtonClicked casts button.m_ID straight to a game type. An ID outside 0..Max-1 falls through the comparison, selects no button, and hands a meaningless type to SwitchSelectedPuzzleType.

For the state trace I want an opt-in public flag, m_logStateChanges, defaulting to false, so ordinary play stays quiet. I considered wrapping every m_state.SetMain call in a logging helper. That would touch each case of the switch and mix logging into the tween logic. Instead, right after m_state.Update(), I compare GetMain() with a remembered m_lastLoggedMain. If they differ and the flag is set, I log the old state, the new state and the current target. A transition is reported on the frame after it is made, which is fine for a trace. m_lastLoggedMain starts at -1 so the first frame reports "none -> Init". I update it whether or not the flag is set, so turning the flag on mid-game does not produce a stale jump. Open and Close log the request together with the current state when the flag is set. They use the same prefix and pass the component as the context object, so clicking the message in the console selects the panel.

In SetupChapter the scale is still zeroed first, as today. Then, if m_buttons is null or shorter than eGameType.Max, the method logs an error with both numbers and returns. This is a deliberate behaviour change: a broken setup leaves the panel hidden with a readable error instead of throwing partway through. Callers that pass a correctly sized array get exactly the same behaviour. After the check I allocate a bool array the length of m_buttons. It records which types the chapter shows. Indexing it with the same typeIndex as m_buttons keeps the failure mode for an out-of-range game type the same as before: an index exception in the same loop.

The duplicate check marks each type as it is shown and warns when a type is already marked. It does not skip the puzzle, so placement, visibility and SetUp behave as they do now. After the None fallback I add two checks. If the resolved type is outside 0..Max-1, I warn that nothing will be selected. This covers the empty chapter as well as a stored value that is out of range. Otherwise, if the type was not shown for this chapter, I warn that the remembered type is not in the chapter. The range test comes first, so the shown-array lookup never goes out of bounds. After that, the SetSelected loop and SetSelectedPuzzleType run unchanged.

For the click handler, an ID outside the game type range is reported with its value and ignored. Ignoring is the only sensible reaction, since the rest of the method would only spread an invalid type. I keep the message to m_ID because the base type of tButton probably offers more, but I do not want to rely on that. I also extend the comment above the cast to mention the new rule.

Two examples. Take a chapter whose first puzzle type is remembered as None, whose puzzles are two of one type and one of another, and with m_logStateChanges off. Today two buttons appear and the first type is selected, with no output. With the change the same two buttons appear and the same type is selected, plus one warning that the chapter has more than one puzzle of that type. Now take a chapter with zero puzzles and a remembered None. Today every button stays hidden, none is selected, and Max goes to the level select silently. With the change the outcome is identical, except for a warning that the chapter resolves to no valid type.

A test should pin down several things. A correctly sized array produces no warnings for a chapter with distinct types. A short array logs one error and leaves every button untouched. A remembered type absent from the chapter produces the "not in chapter" warning while still being passed to SetSelectedPuzzleType. An out-of-range click changes neither the selection nor the level select. With the flag on, opening from rest should log the Open request in Closed, then Closed -> Opening, then Opening -> Open on later frames.

@@ -33,12 +33,27 @@
 	public tTypeButton[] m_buttons;
 	
 	/// <summary>
+	/// When set, state changes and Open/Close requests are written to the console.
+	/// </summary>
+	public bool m_logStateChanges = false;
+	
+	/// <summary>
+	/// Main state seen on the previous Update, or -1 before the first Update. Used to report
+	/// state changes.
+	/// </summary>
+	int m_lastLoggedMain = -1;
+	
+	/// <summary>
 	/// Set in Awake, so Get returns null until an instance has woken.
 	/// </summary>
 	static tLevelTypeSelection s_instance = null;
 	
 	public void Open()
 	{
+		if (m_logStateChanges)
+		{
+			Debug.Log("tLevelTypeSelection: Open requested in state " + (eState)m_state.GetMain() + ".", this);
+		}
 		m_targetState = eState.Open;
 		// Awake deactivated the object, and Update cannot run until this reactivates it.
 		gameObject.SetActiveRecursively(true);
@@ -46,6 +61,10 @@
 	
 	public void Close()
 	{
+		if (m_logStateChanges)
+		{
+			Debug.Log("tLevelTypeSelection: Close requested in state " + (eState)m_state.GetMain() + ".", this);
+		}
 		// The object stays active and the Closing tween shrinks it to zero scale.
 		m_targetState = eState.Closed;	
 	}
@@ -81,6 +100,14 @@
 	void Update() 
 	{
 		m_state.Update();
+		
+		// State changes made by the switch below are reported on the following frame.
+		if (m_logStateChanges && m_state.GetMain() != m_lastLoggedMain)
+		{
+			string from = (m_lastLoggedMain < 0) ? "none" : ((eState)m_lastLoggedMain).ToString();
+			Debug.Log("tLevelTypeSelection: state " + from + " -> " + (eState)m_state.GetMain() + " (target " + m_targetState + ").", this);
+		}
+		m_lastLoggedMain = m_state.GetMain();
 		
 		switch ((eState)m_state.GetMain())
 		{
@@ -158,6 +185,17 @@
 	public void SetupChapter()
 	{
 		transform.localScale = Vector3.zero;
+		
+		// Every type index is used below, so a missing or short button array is reported and the
+		// chapter is left unset rather than failing partway through.
+		if (m_buttons == null || m_buttons.Length < (int)tGameData.eGameType.Max)
+		{
+			Debug.LogError("tLevelTypeSelection: SetupChapter needs " + (int)tGameData.eGameType.Max + " type buttons but has " + (m_buttons == null ? 0 : m_buttons.Length) + "; chapter not set up.", this);
+			return;
+		}
+		
+		// Records which type buttons this chapter shows.
+		bool[] typeShown = new bool[m_buttons.Length];
 
 		// Every button is hidden, moved off to x=1000 and renamed before the chapter's own buttons
 		// are shown.
@@ -178,6 +216,14 @@
 		{
 			tPuzzleID puzzleID = tGameData.Get().GetPuzzleID(chapter, i);
 			
+			// There is one button per type, so a second puzzle of the same type reuses it.
+			int typeIndex = (int)puzzleID.m_gameType;
+			if (typeShown[typeIndex])
+			{
+				Debug.LogWarning("tLevelTypeSelection: chapter " + chapter + " has more than one " + puzzleID.m_gameType + " puzzle; they share one type button.", this);
+			}
+			typeShown[typeIndex] = true;
+			
 			// Move button.
 			Vector3 markerPos = tMapScreen.Get().m_markers.GetButtPos(puzzleID.m_gameType).transform.localPosition;
 			m_buttons[(int)puzzleID.m_gameType].transform.localPosition = markerPos;
@@ -204,6 +250,15 @@
 			selectedType = firstType;
 		}
 		
+		if ((int)selectedType < 0 || (int)selectedType >= (int)tGameData.eGameType.Max)
+		{
+			Debug.LogWarning("tLevelTypeSelection: chapter " + chapter + " resolves to no valid puzzle type (" + selectedType + "); no type button is selected.", this);
+		}
+		else if (!typeShown[(int)selectedType])
+		{
+			Debug.LogWarning("tLevelTypeSelection: remembered type " + selectedType + " is not in chapter " + chapter + "; its button is selected but hidden.", this);
+		}
+		
 		// m_buttons must have at least eGameType.Max entries, one per game type index.
 		for (int i = 0; i < (int)tGameData.eGameType.Max; i++)
 		{
@@ -218,7 +273,13 @@
 	void OnPuzzleTypeButtonClicked(tButton button)
 	{
 		// The button ID is cast directly to a game type, and clicking the already selected type
-		// does nothing.
+		// does nothing. IDs outside the game type range are reported and ignored.
+		if (button.m_ID < 0 || button.m_ID >= (int)tGameData.eGameType.Max)
+		{
+			Debug.LogWarning("tLevelTypeSelection: ignoring click with button ID " + button.m_ID + ", which is not a puzzle type.", this);
+			return;
+		}
+		
 		tGameData.eGameType newType = (tGameData.eGameType)button.m_ID;
 		
 		if (newType != tLevelSelectControl.Get().GetSelectedPuzzleType())
